The list tests for return transports can only ever work with transports registered at the current moment, and the calendar helper only ever picks yesterday and today. Every seeded row therefore falls inside the listed range, and a list that ignored its calendar would look just as correct as one that obeys it. We want the tests to show that a transport registered a few days ago stays out of the list for yesterday and today, and that it appears, without today's transport, once its own day is chosen. Existing tests and shared helpers must keep working as they do.

The seeding helper, AddTransport, takes a user, a plate and a state, and always writes RegDate as DateTime.Now. The calendar helper, ListYesterdayAndToday, always selects from yesterday to today, and its own comment says that rows seeded with a RegDate of now fall inside the range. Put together, these two helpers can only produce rows that ought to be listed. Nothing built on them can seed a row that the calendar should hide.

That matters because the range is the main thing the list's calendar is for. If the date condition were lost, or the lower bound were computed wrongly, a check that a fresh row is present would still pass. What is missing is the negative half: a row whose registration day lies before the range and which must not appear. To get it I need control over the registration time when seeding, and control over the days when selecting.

For seeding I give AddTransport an optional regDate as its last parameter and fall back to DateTime.Now when it is absent. Calls with three arguments still compile and still store the current time, so the existing tests seed what they did before. The alternative is to insert the row and then move its date through a second context, but that means two writes and a short-lived wrong row for something the insert can state directly. I leave DocModTime at the current time, since the scenario is about when the vehicle was registered, not when the row was last touched.

For selecting, I move the SetSelectionRange call into a small ListRange helper that takes the first and last day, and ListYesterdayAndToday passes it the same two dates as before. OtherVisitTests also calls ListYesterdayAndToday, so its name, parameter and effect have to stay as they are. Repeating the lookup of monthCalendar inside the new test would work too, but then the control's name would live in two places, and the remark that callers depend on the range change reloading the grid would cover only one of them.

Take a run on 10 March at 14:00. Today AddTransport(uid, plate, 2) stores 10 March 14:00, the calendar covers 9 and 10 March, and the row is listed whether or not the range is honoured. With the new parameter, DateTime.Now.AddDays(-3) gives 7 March 14:00. That lies two days before the range starts, so the test expects the older ID to be absent and the recent one to be present.

The second half of the test selects 7 March alone and expects the opposite result. I want this because absence by itself is weak evidence: the older row could be missing for some unrelated reason, such as a badly seeded row or a state the list leaves out. Seeing it appear on its own day proves that the row is listable and that only the calendar kept it away. It also pins down that the upper bound is honoured, since the transport from 10 March must disappear, and that a range of one day includes a time in the middle of that day.

Both rows are seeded with state 2, closed, so the only intended difference between them that could matter to the list is the registration date. An open transport might conceivably be treated specially because its vehicle is still on site, and I do not want the test to hinge on that. I compute the earlier moment once and reuse its Date for the selection, so the chosen day always matches the stored one. If midnight passes during the run, the older row only moves further from the range, while the recent one counts as yesterday's and is still inside it.

The assertions look for particular IDs rather than compare the whole grid, because the test database probably holds rows left by other tests for the same days. Two comments need to follow the change: the summary on AddTransport, which says the transport is registered today, and the opening description of the file, which says that list tests select yesterday and today. What remains to be confirmed by running it is that the list reloads on the second selection just as it does on the first. The existing comment on the calendar helper suggests that it does.

@@ -4,8 +4,8 @@
  * hosting and reading list views, and printing with export. Each test seeds rows with AddTransport
  * through its own context, scripts the dialogs with a Dialogs chain whose steps are used in order,
  * and then reads rows back through a fresh context. List tests host the view in a window, select
- * yesterday and today on its calendar, and read the grid's ID column. Route-sheet tests also check
- * that a sheet is linked to its transport and stored only once.
+ * a range of days on its calendar, mostly yesterday and today, and read the grid's ID column.
+ * Route-sheet tests also check that a sheet is linked to its transport and stored only once.
  */
 using System;
 using System.Globalization;
@@ -35,8 +35,11 @@
             return "RT" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
         }
 
-        /// <summary>A transport registered at the gate today, as the entry leaves it.</summary>
-        private static UPRS_RetPackageTransport AddTransport(int uid, string plate, short state)
+        /// <summary>
+        /// A transport registered at the gate, as the entry leaves it: now, or at regDate when a
+        /// test needs one from another day.
+        /// </summary>
+        private static UPRS_RetPackageTransport AddTransport(int uid, string plate, short state, DateTime? regDate = null)
         {
             using (var db = TestDb.Context())
             {
@@ -44,7 +47,7 @@
                 // gate. DocNo is drawn from 100000 to 999998. State 1 is open and 2 is closed.
                 var rt = new UPRS_RetPackageTransport
                 {
-                    DocType = 1030, DocNo = new Random().Next(100000, 999999), RegDate = DateTime.Now,
+                    DocType = 1030, DocNo = new Random().Next(100000, 999999), RegDate = regDate ?? DateTime.Now,
                     Driver = "Jan Kowalski", DriverPhone = "600100200", LicPlate = plate, State = state,
                     DocCreateUID = uid, DocModUID = uid, DocModTime = DateTime.Now
                 };
@@ -135,9 +138,16 @@
 
         internal static void ListYesterdayAndToday(Control view)
         {
+            // Rows seeded with a RegDate of now fall inside the range.
+            ListRange(view, DateTime.Today.AddDays(-1), DateTime.Today);
+        }
+
+        /// <summary>Selects the days from first to last, both included, on the list's calendar.</summary>
+        internal static void ListRange(Control view, DateTime first, DateTime last)
+        {
             // Callers read the grid right after this call, so they rely on the range change to
-            // reload it. Rows seeded with a RegDate of now fall inside the range.
-            Dialogs.Find<MonthCalendar>(view, "monthCalendar").SetSelectionRange(DateTime.Today.AddDays(-1), DateTime.Today);
+            // reload it.
+            Dialogs.Find<MonthCalendar>(view, "monthCalendar").SetSelectionRange(first, last);
         }
 
         internal static int[] Ids(Control view, string grid)
@@ -286,6 +296,32 @@
                 Dialogs.Find<TextBox>(list.View, "tbLicPlate").Text = "^" + tag;
                 Dialogs.Find<Button>(list.View, "btnSearch").PerformClick();
                 Assert.Equal(new[] { closed.ID }, Ids(list.View, "dgvReturnTran"));
+            }
+        }
+
+        [Fact]
+        public void ListLeavesOutTransportsRegisteredOutsideTheRange()
+        {
+            int uid = TestDb.Login(false);
+            // Three days ago lies before the range of yesterday and today. Both transports are
+            // closed, so the registration date is what tells them apart.
+            DateTime earlier = DateTime.Now.AddDays(-3);
+            var older = AddTransport(uid, NewPlate(), 2, earlier);
+            var recent = AddTransport(uid, NewPlate(), 2);
+
+            var list = new ReturnTransportList();
+            using (Host(list.View))
+            {
+                ListYesterdayAndToday(list.View);
+                int[] ids = Ids(list.View, "dgvReturnTran");
+                Assert.Contains(recent.ID, ids);
+                Assert.DoesNotContain(older.ID, ids);
+
+                // On its own day the older transport is listed, so only the range hid it before.
+                ListRange(list.View, earlier.Date, earlier.Date);
+                ids = Ids(list.View, "dgvReturnTran");
+                Assert.Contains(older.ID, ids);
+                Assert.DoesNotContain(recent.ID, ids);
             }
         }
 
